Client labels can only be sorted by name or by geolocation, and the geolocation order puts the country first. Addresses with a blank country are therefore sorted apart from those where it is filled in, even within one town. Mailings also need other orders: by postal code whatever the country, by city without regard to letter case, and by department (the first two characters of the postal code) then name. A configuration holds only one client sort, so each order must be complete in itself. Existing choices and saved configurations must keep their present meaning.

SortEtiquettesClient offers two orders today. Alpha sorts on membre.nom, and CodePostalVille sorts on one nested ADDSTR expression that begins with the country, continues with the postal code and the city, and ends with the client name. Someone preparing a mailing who wants the labels grouped by city, or by postal code without the country getting in the way, has no member to pick.

The country in front is what hurts most. Country is the sort of address field that tends to be filled in for some clients and left blank for others. ADDSTR is probably a database function that joins its first and third arguments with the second between them, so the whole key compares as a single text. A blank country then makes the key start directly with the postal code, while a filled one makes it start with the country name.

Take Abel at 69003 Lyon and Zola at 75011 Paris, both with a blank country, and Martin at 69003 Lyon with France filled in. Under CodePostalVille the keys come out as 69003LyonAbel, 75011ParisZola and France69003LyonMartin, so with digits sorting before letters Paris lands between the two Lyon clients. With a key that starts at the postal code and puts the city in capitals, they become 69003LYONAbel, 69003LYONMartin and 75011PARISZola, and Lyon stays together.

I could drop the country from CodePostalVille itself, but that would silently reorder labels for everyone who already uses it, and for mailings to several countries its order is a sensible one. So its expression and its description stay as they are and the new orders sit beside it. I also prefer this to letting several client sorts be combined. The configuration holds SortingClient as one value, whereas SortingStock is an array, and turning the former into an array would reach well beyond these declarations. The consequence is that every new expression has to end in membre.nom on its own account.

For the city order, the obvious key is city followed by name, but with an empty separator that breaks groups when one city name begins another. Abel and Zola in Bourg and Abel in Bourges would give BOURGAbel, BOURGZola and BOURGESAbel, and Bourges would fall between the two Bourg clients. Putting the postal code between city and name gives BOURG33710Abel, BOURG33710Zola and BOURGES18000Abel, which keeps Bourg whole as long as digits sort before letters. A postal code that starts with a letter does not give that protection, and I accept this. The city goes through UPPER so that Lyon and LYON count as the same place; accents are left alone.

The department order takes the first two characters of the postal code with SUBSTR and then the name. The three clients above give 69Abel, 69Martin and 75Zola. With a prefix of two characters the name always starts at the same position, so the prefix problem from the city order cannot occur. Overseas codes starting with 97 fall into one group, and for a foreign code the two characters mean nothing in particular; the comment states that the key suits French addresses. SUBSTR needs code_postal to be a text column, which is probable given how it is already passed to ADDSTR, but worth confirming against the view.

Numbering needs care as well. Alpha and CodePostalVille have no explicit values, so they are 0 and 1 by position. I write those same numbers out and give the new members 2, 3 and 4, which keeps a configuration stored by number or by name pointing at the same order even if somebody later rearranges the members. The default for SortingClient is Alpha, and it still is.

Two things outside these declarations have to be checked. The new expressions read _view_u_adresses_facturation just as CodePostalVille does, so if the label query joins that view only when CodePostalVille is selected, that condition has to cover the new members too. The selection list is probably filled from the enum and its descriptions, in which case three more entries appear there by themselves; any code that switches on the two existing members needs a look.

A test should pin the numbers 0 and 1 for the existing members and the exact expression of CodePostalVille, since those are what current users depend on. Against a database, the Lyon and Paris clients show that the postal code order ignores the country, the Bourg and Bourges clients show that the city order keeps its groups, and a pair spelled Lyon and LYON with the same postal code should come out ordered by name alone. Running each new order once would also reveal a missing join straight away.

@@ -2,7 +2,8 @@
  * Sort keys for label editions. Each member pairs a display description with a SortEtiquettes
  * attribute holding the SQL expression to sort by. The expressions name table aliases such as
  * modele, niveau1 to niveau4, libtaille, magasin and membre, so whichever query uses them must
- * join those aliases.
+ * join those aliases. Every client key except the plain name also reads the view
+ * _view_u_adresses_facturation, which must then be joined as well.
  */
 using System.ComponentModel;
 using RepGestionSQL;
@@ -71,17 +72,49 @@
         GrilleDeTailles = 13
     }
 
+    /// <summary>
+    /// A configuration holds one client sort only, not a list as for the stock, so each expression
+    /// must be a complete order by itself and end with membre.nom.
+    /// Explicit values keep each member's number fixed even if members are reordered.
+    /// </summary>
     public enum SortEtiquettesClient
     {
         [Description("Par nom")]
         [SortEtiquettes("membre.nom")]
-        Alpha,
+        Alpha = 0,
         /// <summary>
         /// The key nests ADDSTR calls over the pays, code_postal and ville columns of
         /// _view_u_adresses_facturation, then membre.nom, so that view must be joined.
+        /// The country comes first: addresses with a blank country are sorted apart from those
+        /// where it is filled in. CodePostal gives the same order without the country, and
+        /// without regard to the case of the city.
         /// </summary>
         [Description("Par géolocalisation")]
         [SortEtiquettes("ADDSTR(_view_u_adresses_facturation.pays, '', ADDSTR(_view_u_adresses_facturation.code_postal, '', ADDSTR(_view_u_adresses_facturation.ville, '', membre.nom)))")]
-        CodePostalVille
+        CodePostalVille = 1,
+        /// <summary>
+        /// Postal code, then city, then name. The country is left out on purpose, so that a
+        /// country filled in for some clients only does not split a town in two.
+        /// UPPER makes the city sort without regard to case.
+        /// </summary>
+        [Description("Par code postal")]
+        [SortEtiquettes("ADDSTR(_view_u_adresses_facturation.code_postal, '', ADDSTR(UPPER(_view_u_adresses_facturation.ville), '', membre.nom))")]
+        CodePostal = 2,
+        /// <summary>
+        /// City, then postal code, then name. The postal code stands between the city and the
+        /// name so that a city whose name begins another one (Bourg, Bourges) keeps its clients
+        /// together: the digits sort before the letters that continue the longer name.
+        /// UPPER makes the city sort without regard to case.
+        /// </summary>
+        [Description("Par ville")]
+        [SortEtiquettes("ADDSTR(UPPER(_view_u_adresses_facturation.ville), '', ADDSTR(_view_u_adresses_facturation.code_postal, '', membre.nom))")]
+        Ville = 3,
+        /// <summary>
+        /// First two characters of the postal code, then name. This suits French addresses; the
+        /// overseas codes starting with 97 form a single group.
+        /// </summary>
+        [Description("Par département, puis par nom")]
+        [SortEtiquettes("ADDSTR(SUBSTR(_view_u_adresses_facturation.code_postal, 1, 2), '', membre.nom)")]
+        Departement = 4
     }
 }
